The print button on the vehicles-at-workshop dialog does nothing, and the two print checkboxes beside it have no effect, so staff cannot get this list on paper. Make printing work. Pressing the button should offer all rows that pass the current filter, or only the selected rows, with a choice unavailable when it has nothing to print. The preview checkbox decides between a preview and direct printing; the parameter checkbox decides whether the active filter is printed. Printouts should be landscape, fit the page width, and carry the vehicle count, print date and page numbers.

The dialog loads its vehicles once, in the Load handler, and binds them to GVVehiclesAtWorkShop as a list. The form also declares a print button, a cmenuPrint context menu, a chbShowParameterInPrint checkbox and a chbPrintPreview checkbox. All of them are constructed, but btnPrint is configured only with look and text, with no Click handler. The checkboxes are therefore choices that nothing reads, and cmenuPrint gets a font, a name and a size but no entries.

So the cause is simply that the printing half of the form is laid out and never connected. The parts are in the right places; what is missing is the behaviour between them. I want to supply that using the controls the form already has, without adding a second print dialog or new options for the user to learn.

The grid can do the printing itself. A DevExpress view offers both Print and ShowPrintPreview, and this view already has OptionsPrint settings for even and odd row appearance, so someone meant it to be printed as it stands. Building a separate report would duplicate the columns and would have to follow every later change to them. Printing the view keeps paper and screen in step.

The view has MultiSelect turned on, and its auto filter row is shown. That gives two sensible meanings of "print this": everything that passes the filter, or just the highlighted vehicles. An empty menu named cmenuPrint is the obvious home for that choice, so I give it two entries and open it from the button. Opening it upwards makes sense because the button sits at the bottom of the form.

I considered printing at once on a click and hiding the selected-rows choice behind a right click. That is one click shorter, but few people would discover it. I also considered attaching the menu to the grid, but the grid control is a custom type that probably has its own ideas about right clicks, and I do not want to override them here. One extra click on a visible button is the better trade.

Each choice should be available only when it has something to print. For all rows, DataRowCount greater than zero is the right test, since it counts the data rows left after filtering. For selected rows I count the handles from GetSelectedRows that pass IsDataRow. A plain count of handles could include a group row, which is not a vehicle, and would then enable a choice that has no vehicle behind it.

The two checkboxes are read at the moment of printing. chbPrintPreview picks ShowPrintPreview when checked and Print when not. chbShowParameterInPrint goes into PrintFilterInfo. The word parameter needs an interpretation: the form's three selectors are disabled, so the only condition a user can actually set here is the grid filter. Printing that filter tells the reader why some vehicles are absent from the page.

The selected-rows option must be assigned on every run, not only when it is wanted. If it were set to true and left, a later print of all rows would quietly produce the earlier subset. Passing a bool into one shared method and assigning it each time removes that trap, and both menu handlers become one-line calls. The filter option is assigned in the same method for the same reason.

Layout needs attention too. OptionsPrint.AutoWidth is false today, which keeps the columns at their on-screen width on paper, and a wide set of columns then runs over onto extra sheets. Turning it on makes the columns share the page width. Fitting eight columns on a portrait page would probably squeeze names and phone numbers, so I also set the page to landscape. PrintInitialize is the place for that, because it runs before the document is built and hands over the printing system.

A workshop list goes out of date quickly, so the paper should say when it was printed. The footer carries the print date and time on the left and the page position on the right, using the library's own placeholders, and the header carries the count of vehicles. The header count reads PrintSelectedRowsOnly, so it agrees with whichever choice was made. Both areas are cleared before being filled, which avoids doubled text if the same link is ever reused for a second run.

Take twelve vehicles loaded, a filter that leaves five, and two of those highlighted. Today a click on the button gives nothing, whatever the checkboxes say. With the new handlers both entries are enabled: the first prints five rows under "Vehicles at workshop: 5", the second prints two rows under "Vehicles at workshop: 2". With the preview box checked the same page opens on screen first; with the parameter box checked the filter text is printed as well.

The other case worth walking through is an empty workshop, or a filter that matches nothing. DataRowCount is then 0 and no selected handle is a data row, so the menu opens with both entries disabled and no blank sheet comes out. I prefer that to a message box, because the user sees at once that the function exists and why it cannot be used now. Printing works on the rows already in the grid and does not fetch again, so paper matches what is on screen.

The menu captions and the header text are new wording, and I write them in English. The form lays the menu out right to left, so the program probably has users in another language, and the wording may need translating; nothing in the logic depends on it. The new menu items belong to cmenuPrint, which is created with the components container, so they need no separate cleanup.

A test can pin down the parts that do not need a printer. With five rows passing the filter and two selected, both entries should be enabled after a click, and with no rows both should be disabled. A run for selected rows followed by a run for all rows should leave PrintSelectedRowsOnly false. PrintFilterInfo should follow its checkbox in both states. The landscape page, the fitted columns, and the header and footer are best checked by eye in the preview, once with a filter set and once without.

@@ -4,6 +4,10 @@
  * constructor sets the inherited ID and then builds the controls. A single group box fills the
  * form and holds the grid, a toolbar, three disabled selectors and a status bar with print and
  * cancel controls.
+ *
+ * The print button opens a menu that prints either every row passing the grid filter or only the
+ * selected rows. The two check boxes beside it choose between preview and direct printing, and
+ * decide whether the active filter is printed with the list.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,8 @@
         private SelectCustomer selectCustomer1;
         private SelectRegion selectRegion1;
         private RALRIBEX.Windows.Forms.DefaultContextMenuStrip cmenuPrint;
+        private System.Windows.Forms.ToolStripMenuItem tsmPrintAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmPrintSelected;
         private RALRIBEX.Windows.Forms.FullStatusBar fullStatusBar1;
         private RALRIBEX.Windows.Forms.DefaultCheckBox chbShowParameterInPrint;
         private RALRIBEX.Windows.Forms.DefaultCheckBox chbPrintPreview;
@@ -61,6 +67,81 @@
         }
 
         /// <summary>
+        /// Opens the print menu. A choice that has no vehicle to print is disabled.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            tsmPrintAll.Enabled = gridView1.DataRowCount > 0;
+            tsmPrintSelected.Enabled = GetSelectedVehicleCount() > 0;
+            // The button sits at the bottom of the form, so the menu opens upwards.
+            cmenuPrint.Show(btnPrint, System.Drawing.Point.Empty, ToolStripDropDownDirection.AboveRight);
+        }
+
+        private void tsmPrintAll_Click(object sender, EventArgs e)
+        {
+            PrintVehicles(false);
+        }
+
+        private void tsmPrintSelected_Click(object sender, EventArgs e)
+        {
+            PrintVehicles(true);
+        }
+
+        /// <summary>
+        /// Prints the grid, or previews it when chbPrintPreview is checked. Both print options are
+        /// assigned on every run, so nothing is carried over from an earlier one.
+        /// </summary>
+        private void PrintVehicles(bool selectedRowsOnly)
+        {
+            gridView1.OptionsPrint.PrintSelectedRowsOnly = selectedRowsOnly;
+            gridView1.OptionsPrint.PrintFilterInfo = chbShowParameterInPrint.Checked;
+
+            if (chbPrintPreview.Checked)
+            {
+                gridView1.ShowPrintPreview();
+            }
+            else
+            {
+                gridView1.Print();
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected vehicles. Group rows can be selected too, but they are not vehicles.
+        /// </summary>
+        private int GetSelectedVehicleCount()
+        {
+            return gridView1.GetSelectedRows().Count(rowHandle => gridView1.IsDataRow(rowHandle));
+        }
+
+        /// <summary>
+        /// Runs before the printed document is built. Sets the page to landscape and fills the page
+        /// header with the vehicle count and the page footer with the print time and page number.
+        /// </summary>
+        private void gridView1_PrintInitialize(object sender, DevExpress.XtraGrid.Views.Base.PrintInitializeEventArgs e)
+        {
+            var printingSystem = (DevExpress.XtraPrinting.PrintingSystemBase)e.PrintingSystem;
+            printingSystem.PageSettings.Landscape = true;
+
+            int vehicleCount = gridView1.OptionsPrint.PrintSelectedRowsOnly
+                ? GetSelectedVehicleCount()
+                : gridView1.DataRowCount;
+
+            // Each area takes three texts: left, centre and right.
+            var headerFooter = (DevExpress.XtraPrinting.PageHeaderFooter)e.Link.PageHeaderFooter;
+            headerFooter.Header.Content.Clear();
+            headerFooter.Header.Content.AddRange(new string[] {
+                string.Empty,
+                "Vehicles at workshop: " + vehicleCount,
+                string.Empty });
+            headerFooter.Footer.Content.Clear();
+            headerFooter.Footer.Content.AddRange(new string[] {
+                "[Date Printed] [Time Printed]",
+                string.Empty,
+                "[Page # of Pages #]" });
+        }
+
+        /// <summary>
         /// The components container owns cmenuPrint and the grid, because both were created with
         /// it, so disposing the container releases them.
         /// </summary>
@@ -93,6 +174,8 @@
             this.selectCustomer1 = new SelectCustomer();
             this.selectRegion1 = new SelectRegion();
             this.cmenuPrint = new RALRIBEX.Windows.Forms.DefaultContextMenuStrip(this.components);
+            this.tsmPrintAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmPrintSelected = new System.Windows.Forms.ToolStripMenuItem();
             this.fullStatusBar1 = new RALRIBEX.Windows.Forms.FullStatusBar();
             this.chbShowParameterInPrint = new RALRIBEX.Windows.Forms.DefaultCheckBox();
             this.chbPrintPreview = new RALRIBEX.Windows.Forms.DefaultCheckBox();
@@ -219,7 +302,22 @@
             this.cmenuPrint.Font = new System.Drawing.Font("", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.cmenuPrint.Name = "cmenuPrint";
             this.cmenuPrint.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.cmenuPrint.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmPrintAll,
+            this.tsmPrintSelected});
             this.cmenuPrint.Size = new System.Drawing.Size(61, 4);
+            // 
+            // tsmPrintAll
+            // 
+            this.tsmPrintAll.Name = "tsmPrintAll";
+            this.tsmPrintAll.Text = "Print all rows";
+            this.tsmPrintAll.Click += new System.EventHandler(this.tsmPrintAll_Click);
+            // 
+            // tsmPrintSelected
+            // 
+            this.tsmPrintSelected.Name = "tsmPrintSelected";
+            this.tsmPrintSelected.Text = "Print selected rows";
+            this.tsmPrintSelected.Click += new System.EventHandler(this.tsmPrintSelected_Click);
             // 
             // fullStatusBar1
             // 
@@ -289,6 +387,7 @@
             this.btnPrint.Text = "";
             this.btnPrint.ToolTipCustomText = null;
             this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // btnCancel
             // 
@@ -428,7 +527,7 @@
             this.gridView1.OptionsClipboard.ClipboardMode = DevExpress.Export.ClipboardMode.Formatted;
             this.gridView1.OptionsLayout.StoreAllOptions = true;
             this.gridView1.OptionsNavigation.EnterMoveNextColumn = true;
-            this.gridView1.OptionsPrint.AutoWidth = false;
+            this.gridView1.OptionsPrint.AutoWidth = true;
             this.gridView1.OptionsPrint.EnableAppearanceEvenRow = true;
             this.gridView1.OptionsPrint.EnableAppearanceOddRow = true;
             this.gridView1.OptionsSelection.MultiSelect = true;
@@ -440,6 +539,7 @@
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.PrintInitialize += new DevExpress.XtraGrid.Views.Base.PrintInitializeEventHandler(this.gridView1_PrintInitialize);
             // 
             // ClmCustomerMobile
             //
